A page that loads the opening period gets only year and month. To learn whether that month is the year's first, it needs a second call answered from a flag all sessions share, which another session may have changed. The period result should carry that answer itself, as isfirst.

GetPeriodTime reads the fyear and fmonth rows and puts year and month into its result. While handling the fmonth row it also works out whether the month equals 1, but that answer goes only into isFirstPeriod, the shared flag that GetFirstPeriod returns. So a client has to make a second call, in the right order, and what it gets is whatever the latest GetPeriodTime left there. If one session reads fmonth 1 and another reads fmonth 7 before the first one asks, the first is told false. That probably matters most when sessions work on different databases.

The comparison is already made at the point where the result is being filled, so I put it in the result under isfirst, next to month. Making the flag per thread would not help, because two requests from one client need not run on the same thread. Having the client compare month with 1 would work, but month is returned as text and the rule would then live in two places. I keep setting isFirstPeriod as today, so clients that still use GetFirstPeriod see no difference, including its dependence on call order.

With fmonth "1", the present result has month "1" and the flag turns true; the new result also has isfirst true. With fmonth "7", month is "7", the flag turns false, and isfirst is false. If there is no fmonth row, month stays absent, as now, and the flag keeps its earlier value. I set isfirst to false before the loop so that the key is always there and never reflects another call. A non-numeric fmonth still throws from int.Parse.

Year and month keep their keys and text values, so the extra key should be harmless to existing clients, though any that enumerates the result's keys would notice it. A test should pin down isfirst for fmonth 1, 7 and a missing row, and show that a result already returned keeps its isfirst after a later call reads a different month. The comment in the web method also has to say which answer belongs to this call and which is shared.

@@ -110,8 +110,10 @@
         [WebMethod, NeedSyncProxy]
         public IHashObject GetPeriodTime()
         {
-            // Also updates the shared isFirstPeriod flag that GetFirstPeriod returns, so clients
-            // call this first.
+            // The result carries year, month and isfirst. isfirst belongs to this call alone, so a
+            // client that reads it has no need to call GetFirstPeriod afterwards.
+            // The shared isFirstPeriod flag that GetFirstPeriod returns is updated as well, so
+            // clients that still use GetFirstPeriod call this first.
             return AccountingPeriodPageHelper.GetPeriodTime();
         }
 
@@ -244,6 +246,9 @@
                     DataTable dt =
                        dbHelper.ExecuteSQL("SELECT SUBNAME,SUBVALUE FROM SYSDATA WHERE SUBNAME='fyear' OR SUBNAME='fmonth'");
                     IHashObject o = new HashObject();
+                    // isfirst is always present in the result; it stays false when sysdata has no
+                    // fmonth row.
+                    o["isfirst"] = false;
                     // Each row is matched by subname, so the order in which the two rows arrive
                     // does not matter.
                     foreach (DataRow dr in dt.Rows)
@@ -255,9 +260,12 @@
                         if(dr["subname"].ToString().Equals("fmonth"))
                         {
                             o["month"] = dr["subvalue"].ToString();
-                            // int.Parse throws on a non-numeric value; fmonth 1 sets the flag
-                            // true, and fmonth 7 sets it false.
-                            isFirstPeriod = (int.Parse(dr["subvalue"].ToString()) == 1);
+                            // int.Parse throws on a non-numeric value; fmonth 1 gives true, and
+                            // fmonth 7 gives false. The result and the shared flag get the same
+                            // value.
+                            bool isFirst = (int.Parse(dr["subvalue"].ToString()) == 1);
+                            o["isfirst"] = isFirst;
+                            isFirstPeriod = isFirst;
                         }
                     }
                     return o;
